When staff import a group from an earlier hire, the tree only lets them leave out members and items. Suit, skier and boarder details always come along with a member, even when they are out of date. The ticks can also mislead: an item ticked under an unticked member is silently dropped, and "Entire Hire" stays ticked after something is excluded. Let staff choose those details per member, keep the ticks consistent with what will be imported, show how much is selected, and make OK unavailable while no member is selected. An untouched tree must still import everything.

The dialog asks staff to uncheck what they do not want, but the tree offers fewer choices than the import makes. The constructor gives each member a node, with nodes for hired items below it. When OK runs, the suit, skier and boarder details are copied on a plain null test: if the old member has the detail and FormalWearHire selects that branch, the new member gets a clone. Nothing in the tree can stop that.

That matters most for the kind of data involved. Measurements and settings go out of date faster than a name does, so somebody may well want last season's member without last season's sizes. Today the only way to avoid copying them is to leave out the whole member.

The second problem is in the AfterCheck handler. It compares the exact Tag type and cascades only from a hire or a member node down to its children. Nothing travels upwards. The loop in btnOK_Click skips any unchecked member before it looks at that member's children, so an item rechecked under an unchecked member shows a tick that has no effect. The root has the opposite fault: it keeps its tick after a member or item has been unchecked, although the import never reads it.

Take an old hire with two members. The first has skier details and two items, the second has one item. Staff uncheck the first member, which unchecks both of its items, then recheck one of them. Under the present lines the tree shows that item ticked, yet the loop passes over the first member, and only the second member with one item is imported.

With the new behaviour, rechecking that item also checks its member. The root then reads "Entire Hire (2 of 2 members, 0 of 1 details, 2 of 3 items)", and its own tick is off because something is excluded. OK creates both members, gives the first one the single chosen item, and copies no skier details. If the tree is left untouched, the root reads 2 of 2 members, 1 of 1 details and 3 of 3 items, and everything offered is copied as it is now.

I considered making the import accept a checked item under an unchecked member instead. That would leave the display ambiguous, because a new item needs a new member to belong to, so the member would be created despite its empty box. Raising the member's tick says what will happen. I do not do the reverse: unchecking the last item leaves the member checked, since a member with no items can already be imported and that is a reasonable choice.

For the details I add nodes below the member rather than another question before the loop. The bond question is a single yes or no applied to the whole group, and that is exactly the wrong grain for measurements. I leave that question as it is. The detail nodes hold the detail objects in their Tag, just as item nodes hold hired items, and the import asks whether a node of the right type is checked. A member without a given detail has no such node, so the old null test is covered by the same question.

The item loop walks all children of a member and casts each Tag to HiredItem. With detail nodes among those children, that cast would give null and the following lines would fail on it. So the loop has to pass over any node whose Tag is not a HiredItem, as well as unchecked ones. This is the one place where the new nodes could break existing behaviour outright.

FormalWearHire needs care. It decides whether suit details or skier and boarder details are copied, so a node for the other kind would promise something that never happens. Reading the setting in the constructor would be the obvious approach, but a test builds this form directly from a space and two hires, and the constructor lines I touch do not depend on the application settings. I would rather not introduce that dependency. The constructor therefore adds a node for every detail present, and the inapplicable ones are removed when the form loads, before anyone sees them. The import keeps its own FormalWearHire branch, so the rule for copying does not depend on that tidying.

The handler also needs protection against itself. Assigning Checked raises AfterCheck again, and today's cascade relies on that to go from hire to member to item. Once ticks can move upwards as well, the same re-entry would do harm: unchecking one item clears the root, and the root's event would then clear the entire tree. A flag makes the handler ignore events it causes, and a small recursive method does the downward pass explicitly. The flag and the redraw suspension are both released in a finally block, so an exception cannot leave the tree frozen or deaf to clicks.

The root's tick follows from what is below it: on only when every member, detail and item is checked. Putting the counts in the root's text keeps them next to the tick they explain and needs no change to the layout. They are refreshed at the end of each handled click and again after the load step, because removing detail nodes changes the totals. That removal cannot upset the root's tick, since everything is still checked at that moment.

OK is enabled only while at least one member is checked. At present, clearing the whole tree still lets the handler put the bond question before a loop that skips everyone. There is one consequence for callers: an earlier hire with no members opens with OK disabled, where it could be pressed before. There is nothing to import in that case, and Cancel is not touched. The root also stays ticked there, because nothing below it is unchecked.

The heading above the tree should mention details, since it tells staff what they may uncheck. The class description and the comments about the cascade and about skipped members also need to change, because they describe exactly the behaviour that goes away.

A test should pin down three tree states: everything checked after construction, a rechecked item bringing back its member, and an unchecked item clearing only the root. On the import side it should confirm that an unchecked detail leaves the new member without it while the member's items still arrive, and that detail nodes never reach the item copying. Loading the form under each value of FormalWearHire would show that only applicable details are offered and counted. Whether later pricing or availability rules expect a skier record on a member with ski items still has to be checked, though members without one are already allowed for today.

@@ -1,8 +1,10 @@
 /*
  * Copies chosen group members and their hired items from an earlier hire into a new one. The
- * three-argument constructor builds a checkbox tree with the hire as root, one node per member and
- * one per item, each node's Tag holding its domain object. Checking a hire or member node passes
- * the check down to its children. OK walks the checked nodes, creates new members, items, snow or
+ * three-argument constructor builds a checkbox tree with the hire as root, one node per member and,
+ * below each member, one per suit, skier or boarder detail and one per item. Each node's Tag holds
+ * its domain object. Checking a hire or member node passes the check down, checking a detail or
+ * item checks its member, and the root shows how much is selected. OK is available while at least
+ * one member is checked. It walks the checked nodes, creates new members, items, snow or
  * suit details and bonds in the EcoSpace, saves, checks item availability and saves again. For
  * older bookings it then runs CheckMemberDetails, which steps through the per-member edit forms
  * and closes the dialog.
@@ -20,6 +22,11 @@
     private IContainer components;
     private TreeView tvHireMembersItems;
     private Label Label1;
+    /// <summary>
+    /// True while the AfterCheck handler is changing other nodes itself, so that the events those
+    /// changes raise are ignored.
+    /// </summary>
+    private bool syncingChecks;
     /// <summary>
     /// Source hire and target hire. Only the three-argument constructor sets them, and btnOK_Click
     /// and CheckMemberDetails dereference both, so the other constructors leave the dialog unable
@@ -74,7 +81,7 @@
       this.Label1.Name = "Label1";
       this.Label1.Size = new Size(440, 23);
       this.Label1.TabIndex = 9;
-      this.Label1.Text = "Uncheck Any Members or Items Not to Import";
+      this.Label1.Text = "Uncheck Any Members, Details or Items Not to Import";
       // 
       // TImportMembersAndItems
       // 
@@ -126,6 +133,7 @@
         CoreClassesUnit.GroupMember member = aOldHire.Members[memberIndex];
         TreeNode memberNode = hireNode.Nodes.Add(member.MemberCustomer.FullName);
         memberNode.Tag = member;
+        AddDetailNodes(memberNode, member);
 
         int itemCount = ((ICollection)member.MemberItems).Count;
         for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
@@ -142,11 +150,62 @@
         memberNode.Expand();
       }
 
-      // Setting Checked here raises AfterCheck, which checks every member node, and each of those
-      // checks its items, so everything starts selected.
+      // Setting Checked here raises AfterCheck, which checks every node below the hire and shows
+      // the selection counts, so everything starts selected.
       hireNode.Checked = true;
       hireNode.Expand();
       tvHireMembersItems.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds one node for each suit, skier or boarder detail the member has. Details that do not
+    /// apply to this kind of shop are taken out again in OnLoad.
+    /// </summary>
+    private void AddDetailNodes(TreeNode memberNode, CoreClassesUnit.GroupMember member)
+    {
+      if (member.SuitDetail != null)
+      {
+        TreeNode suitNode = memberNode.Nodes.Add("Suit Measurements");
+        suitNode.Tag = member.SuitDetail;
+      }
+      if (member.MemberSkier != null)
+      {
+        TreeNode skierNode = memberNode.Nodes.Add("Skier Settings");
+        skierNode.Tag = member.MemberSkier;
+      }
+      if (member.MemberBoarder != null)
+      {
+        TreeNode boarderNode = memberNode.Nodes.Add("Boarder Settings");
+        boarderNode.Tag = member.MemberBoarder;
+      }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Only the three-argument constructor fills the tree.
+      if (tvHireMembersItems.Nodes.Count == 0)
+        return;
+
+      // btnOK_Click copies either suit details or skier and boarder details, depending on
+      // FormalWearHire, so the kind that would never be copied is not offered.
+      bool formalWear = Units.frmMain.SystemDefaults.FormalWearHire;
+      tvHireMembersItems.BeginUpdate();
+      foreach (TreeNode memberNode in tvHireMembersItems.Nodes[0].Nodes)
+      {
+        // Backwards, because removing a node moves the later ones up.
+        for (int index = memberNode.Nodes.Count - 1; index >= 0; index--)
+        {
+          TreeNode childNode = memberNode.Nodes[index];
+          if (childNode.Tag is CoreClassesUnit.HiredItem)
+            continue;
+          bool isSuit = childNode.Tag is SnowClassesUnit.SuitDetails;
+          if (isSuit != formalWear)
+            childNode.Remove();
+        }
+      }
+      tvHireMembersItems.EndUpdate();
+      ShowSelection();
     }
 
     protected override void Dispose(bool Disposing)
@@ -163,13 +222,13 @@
       if (Units.uUtilities.GraniteYesNoBox("Import Bond Details From Previous Hire?"))
         importBonds = true;
 
-      // Only member and item nodes decide what is copied; the root's own checked state is never
-      // read.
+      // Only member, detail and item nodes decide what is copied; the root's own checked state is
+      // never read.
       TreeNode hireNode = tvHireMembersItems.Nodes[0];
       foreach (TreeNode memberNode in hireNode.Nodes)
       {
-        // An unchecked member skips all its items too, even if the user rechecked some of them
-        // afterwards.
+        // An unchecked member has nothing checked below it, because checking a detail or an item
+        // checks its member as well.
         if (!memberNode.Checked)
           continue;
 
@@ -184,10 +243,10 @@
           newMember.ResponsibleFor = NewHire;
 
         // FormalWearHire picks which detail is copied: suit details, or else skier and boarder
-        // details.
+        // details. Each is copied only when the member has it and its node is checked.
         if (Units.frmMain.SystemDefaults.FormalWearHire)
         {
-          if (oldMember.SuitDetail != null)
+          if (IsDetailChecked(memberNode, typeof(SnowClassesUnit.SuitDetails)))
           {
             SnowClassesUnit.SuitDetails newSuit = new SnowClassesUnit.SuitDetails(EcoSpace);
             SnowClassesUnit.SuitDetails oldSuit = oldMember.SuitDetail as SnowClassesUnit.SuitDetails;
@@ -197,7 +256,7 @@
         }
         else
         {
-          if (oldMember.MemberSkier != null)
+          if (IsDetailChecked(memberNode, typeof(SnowClassesUnit.Skier)))
           {
             SnowClassesUnit.Skier newSkier = new SnowClassesUnit.Skier(EcoSpace);
             SnowClassesUnit.Skier oldSkier = oldMember.MemberSkier as SnowClassesUnit.Skier;
@@ -209,7 +268,7 @@
             skierForm.CalculateDIN(newSkier);
             skierForm.Dispose();
           }
-          if (oldMember.MemberBoarder != null)
+          if (IsDetailChecked(memberNode, typeof(SnowClassesUnit.Boarder)))
           {
             SnowClassesUnit.Boarder newBoarder = new SnowClassesUnit.Boarder(EcoSpace);
             SnowClassesUnit.Boarder oldBoarder = oldMember.MemberBoarder as SnowClassesUnit.Boarder;
@@ -220,7 +279,8 @@
 
         foreach (TreeNode itemNode in memberNode.Nodes)
         {
-          if (!itemNode.Checked)
+          // Detail nodes share this level with the items and have been dealt with above.
+          if (!itemNode.Checked || !(itemNode.Tag is CoreClassesUnit.HiredItem))
             continue;
 
           CoreClassesUnit.HiredItem oldItem = itemNode.Tag as CoreClassesUnit.HiredItem;
@@ -301,17 +361,106 @@
 
     private void tvHireMembersItems_AfterCheck(object sender, TreeViewEventArgs e)
     {
-      // The exact Tag type is compared, so only hire and member nodes cascade; toggling an item
-      // node affects nothing else. Each child's Checked assignment raises this handler again, so a
-      // hire check reaches items through its members.
-      if (e.Node.Tag.GetType() == typeof(CoreClassesUnit.GroupMember) || e.Node.Tag.GetType() == typeof(CoreClassesUnit.Hire))
-      {
-        tvHireMembersItems.BeginUpdate();
+      // Each Checked assignment below raises this handler again. Those events are ignored;
+      // otherwise clearing the root after one item is unchecked would clear the whole tree.
+      if (syncingChecks)
+        return;
+
+      syncingChecks = true;
+      tvHireMembersItems.BeginUpdate();
+      try
+      {
         e.Node.ExpandAll();
-        foreach (TreeNode childNode in e.Node.Nodes)
-          childNode.Checked = e.Node.Checked;
+        SetCheckedBelow(e.Node, e.Node.Checked);
+
+        // A detail or item can only be imported together with its member. Unchecking the last one
+        // leaves the member checked, as a member may be imported without any.
+        TreeNode parentNode = e.Node.Parent;
+        if (e.Node.Checked && parentNode != null && parentNode.Tag is CoreClassesUnit.GroupMember)
+          parentNode.Checked = true;
+
+        // The root is checked only while nothing at all is left out.
+        TreeNode hireNode = tvHireMembersItems.Nodes[0];
+        hireNode.Checked = AllCheckedBelow(hireNode);
+        ShowSelection();
+      }
+      finally
+      {
         tvHireMembersItems.EndUpdate();
-      }
+        syncingChecks = false;
+      }
+    }
+
+    private void SetCheckedBelow(TreeNode node, bool isChecked)
+    {
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        childNode.Checked = isChecked;
+        SetCheckedBelow(childNode, isChecked);
+      }
+    }
+
+    private bool AllCheckedBelow(TreeNode node)
+    {
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        if (!childNode.Checked || !AllCheckedBelow(childNode))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the member has a detail of the given type and its node is checked. A member
+    /// without that detail has no such node.
+    /// </summary>
+    private bool IsDetailChecked(TreeNode memberNode, Type detailType)
+    {
+      foreach (TreeNode childNode in memberNode.Nodes)
+      {
+        if (detailType.IsInstanceOfType(childNode.Tag))
+          return childNode.Checked;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the selection counts into the root node and allows OK only while at least one member
+    /// is checked.
+    /// </summary>
+    private void ShowSelection()
+    {
+      int membersChecked = 0;
+      int detailCount = 0;
+      int detailsChecked = 0;
+      int itemCount = 0;
+      int itemsChecked = 0;
+
+      TreeNode hireNode = tvHireMembersItems.Nodes[0];
+      foreach (TreeNode memberNode in hireNode.Nodes)
+      {
+        if (memberNode.Checked)
+          membersChecked++;
+        foreach (TreeNode childNode in memberNode.Nodes)
+        {
+          if (childNode.Tag is CoreClassesUnit.HiredItem)
+          {
+            itemCount++;
+            if (childNode.Checked)
+              itemsChecked++;
+          }
+          else
+          {
+            detailCount++;
+            if (childNode.Checked)
+              detailsChecked++;
+          }
+        }
+      }
+
+      hireNode.Text = string.Format("Entire Hire ({0} of {1} members, {2} of {3} details, {4} of {5} items)",
+        membersChecked, hireNode.Nodes.Count, detailsChecked, detailCount, itemsChecked, itemCount);
+      btnOK.Enabled = membersChecked > 0;
     }
 
     internal void CheckMemberDetails()
